The side drop zones check a drag in DragOver, but Drop then works out the insert position and the move target again, so nothing ties what happens to what was checked. A move with no module at SideIndex fails inside Drop with an index error. A payload that is neither a catalog product nor a Module keeps the previous verdict and is not refused.

Drop should carry out exactly the insert or move that the last DragOver accepted, and otherwise change no modules, even when Drop is called directly. Moves without a target and unsupported payloads should show as refused while dragging. Valid drops should work as today.

The weakness is that one decision is taken twice. ValidateItemDrop builds a trial collection with the proposed insert or move applied, asks Parent.ValidateModuleList about it, and returns only a bool. The position and the target that went into that trial are then lost. Drop starts again from dropInfo.Data, calls GetInsertPosition a second time for a catalog product, and indexes Parent.Modules with SideIndex for a module. The two halves agree only as long as nothing they read has changed in between.

The link between the halves is also indirect. When validation fails, DragOver sets dropInfo.Data to null, and Drop does nothing because null matches neither case of its switch. The _isDropAllowed field is never consulted in Drop. So the refusal works through a side effect on the payload, while the verdict sits in a field that only DragOver uses. I want Drop to depend on an explicit result of the check.

Two concrete gaps follow from this. The first is a move without a target. SideIndex starts at -1 and stays there until a subclass assigns it. If a Module is dragged while SideIndex is -1 and ValidateModuleList happens to accept the trial collection, Drop evaluates Parent.Modules[-1], which throws. An empty module list with SideIndex 0 ends the same way. Whether the builder or the validator stops such a move earlier is something I would still have to check, but this class should not depend on it.

The second gap is the early return in DragOver. When the payload is neither a CatalogModuleProductViewModel nor a Module, the method returns with the old _isDropAllowed value in place and with whatever effects DragHandler.SetDragDropEffects has chosen. Suppose a valid product is dragged over the zone first, and a plain string follows. Under the present lines _isDropAllowed is still true from the product, and this handler does not refuse the string, although Drop has no case for it. With the new lines the remembered result becomes null and Effects becomes DragDropEffects.None, so the feedback matches what Drop does.

My solution is to let the check return what it checked. PlanDrop takes over from ValidateItemDrop and returns a small private PlannedDrop object, which holds the source item, the insert position for a catalog product and the target module for a move. It returns null when the drop is not acceptable. DragOver stores the result in _plannedDrop, and Drop reads it. One nullable field then covers both the verdict and the details, so _isDropAllowed is no longer needed.

The obvious alternative is to keep the bool and run the validation again inside Drop. That would guard against a changed list, but it would still read the SideIndex left over from the last DragOver, and it could refuse a drop that the user has just seen accepted. Another option is a bounds check in front of Parent.Modules[SideIndex] in Drop. That avoids the exception, but the user would still see an allowed drop that then does nothing. Refusing during DragOver gives the feedback at the right moment.

For the target lookup I use Parent.Modules.Cast<Module>().ElementAtOrDefault(SideIndex), because ElementAtOrDefault returns null both for a negative index and for one past the end. System.Linq is already imported, and DragOver already iterates the collection as Module items. Take three modules A, B and C, with A being dragged. With SideIndex 2 the target is C, and Drop passes C and A to MoveTerminalItem, just as the present code does. With SideIndex -1 the present code reaches Parent.Modules[-1] if validation passes, whereas PlanDrop returns null before it even asks the validator.

A refused move goes through the same branch as a failed validation: Data becomes null and Effects is set to None. I keep nulling Data on purpose. RightDropHandler overrides DragOver and calls the base method, and DragHandler.SetDragDropEffects probably looks at the payload too, so a refused drop should look to them as it does now. For unsupported payloads I leave Data alone and set only Effects, because that path has never touched Data. RightDropHandler also overrides GetInsertPosition, and the signatures of both members stay the same.

In Drop I compare the planned source with dropInfo.Data by reference. That covers the refused case, where Data is null, and also a payload other than the one that was checked. The plan is cleared as soon as Drop has read it, so a second Drop without a new DragOver changes no modules. DragLeave clears it as well, because a drag that has left the zone has nothing pending there. Parent.ResetClipboard still runs first on every Drop, including one that does nothing, as it does today.

The visible consequence is that calling Drop without an accepted DragOver no longer inserts anything. In the drag-and-drop library DragOver probably always precedes Drop, so normal use is unaffected, but any code that calls Drop directly would have to be checked. The insert position is also now read before ResetClipboard instead of after it. That matters only if resetting the clipboard changes the module list, which I consider unlikely but would confirm. If the list did change between the last DragOver and Drop, the stored position could be out of date. I accept this, because the next DragOver always makes a fresh plan.

One case stays as it is: dragging the module that already sits at SideIndex. It is planned with itself as the target and handed to MoveTerminalItem, as today. Whether that should be refused is a separate question of behaviour, and I do not want to settle it here. The header comment and the summary on SideIndex both describe Drop as using SideIndex itself, so they have to change along with the code.

Tests should use a small subclass with a settable SideIndex and insert position. They should pin that an accepted product is inserted at the position used for validation, even if the subclass would return another value by the time Drop runs. They should also pin that a move with SideIndex -1 gives Effects None and no exception, and that an unsupported payload after a valid one gives None and leaves nothing to drop. Finally, DragOver followed by DragLeave and Drop should leave the modules untouched, and an ordinary move should still pass the module at SideIndex as the target.

@@ -2,9 +2,9 @@
  * Shared drop target for the terminal's side zones, where each subclass sets SideIndex and the
  * insert position. DragOver accepts a catalog product or an existing Module and applies the insert
  * or move to a validation collection. It checks that collection through Parent.ValidateModuleList
- * and blocks a failing drop by nulling Data and clearing Effects. Drop then inserts a new Module
- * at GetInsertPosition or moves the dragged module onto the module at SideIndex, so it relies on
- * the SideIndex left by the last DragOver.
+ * and blocks a failing drop by nulling Data and clearing Effects. A drop that passes is kept as a
+ * PlannedDrop, and Drop carries out exactly that insert or move without working out a position or
+ * target of its own.
  */
 using System.Linq;
 using System.Windows;
@@ -17,11 +17,12 @@
     public abstract class SideDropHandler : IDropTarget
     {
         protected readonly TerminalControlView Parent;
-        private bool _isDropAllowed;
+        // The drop that the last DragOver accepted, or null when there is nothing to carry out.
+        private PlannedDrop _plannedDrop;
         protected MousePositionWithinModule Position;
         /// <summary>
-        /// Stays -1 until a subclass assigns it in DragOver, and Drop indexes Parent.Modules with
-        /// it.
+        /// Stays -1 until a subclass assigns it in DragOver. PlanDrop looks up the target of a move
+        /// with it and refuses the move when no module has that index.
         /// </summary>
         protected int SideIndex = -1;
 
@@ -37,6 +38,7 @@
 
         public void DragLeave(IDropInfo dropInfo)
         {
+            _plannedDrop = null;
             dropInfo.Effects = DragDropEffects.None;
         }
 
@@ -45,17 +47,19 @@
             DragHandler.SetDragDropEffects(dropInfo);
             Parent.listbox.SelectedItem = null;
 
-            // Any other payload returns early and leaves Data and the previous validity result as
-            // they were.
+            // Any other payload is refused and must not leave an earlier plan behind. Its Data
+            // stays as it was.
             IModule sourceItem = (IModule)(dropInfo.Data as CatalogModuleProductViewModel) ?? dropInfo.Data as Module;
             if (sourceItem == null)
             {
+                _plannedDrop = null;
+                dropInfo.Effects = DragDropEffects.None;
                 return;
             }
 
-            _isDropAllowed = ValidateItemDrop(sourceItem);
-            // Once Data is null, Drop matches no case and does nothing.
-            if (!_isDropAllowed)
+            _plannedDrop = PlanDrop(sourceItem);
+            // Without a plan, Drop changes no modules.
+            if (_plannedDrop == null)
             {
                 dropInfo.Data = null;
             }
@@ -63,7 +67,7 @@
             DragHandler.SetDragDropEffects(dropInfo);
             dropInfo.DropTargetAdorner = typeof(ItemInsertAdorner);
 
-            if (!_isDropAllowed)
+            if (_plannedDrop == null)
             {
                 dropInfo.Effects = DragDropEffects.None;
             }
@@ -78,8 +82,12 @@
 
         protected abstract int GetInsertPosition();
 
-        private bool ValidateItemDrop(IModule sourceItem)
+        /// <summary>
+        /// Returns the insert or move to carry out for the item, or null if it is not allowed.
+        /// </summary>
+        private PlannedDrop PlanDrop(IModule sourceItem)
         {
+            var plannedDrop = new PlannedDrop { Source = sourceItem };
             // Validation runs against the collection the builder returns, with the proposed insert
             // or move applied.
             var validationModules = new ValidationModuleCollectionBuilder(Parent.Modules);
@@ -87,34 +95,60 @@
             switch (sourceItem)
             {
                 case CatalogModuleProductViewModel type:
-                    validationModules.InsertCatalogItem(type, GetInsertPosition());
+                    plannedDrop.InsertPosition = GetInsertPosition();
+                    validationModules.InsertCatalogItem(type, plannedDrop.InsertPosition);
                     break;
                 case Module module:
                     // A move targets SideIndex itself, while a catalog insert uses
                     // GetInsertPosition.
+                    plannedDrop.MoveTarget = Parent.Modules.Cast<Module>().ElementAtOrDefault(SideIndex);
+                    if (plannedDrop.MoveTarget == null)
+                    {
+                        return null;
+                    }
+
                     validationModules.MoveModule(module, SideIndex); //drag from list with move
                     break;
             }
 
-            return Parent.ValidateModuleList(validationModules.GetCollectionForValidation(),
+            bool isValid = Parent.ValidateModuleList(validationModules.GetCollectionForValidation(),
                 TerminalConfigurationChangeMode.Normal);
+            return isValid ? plannedDrop : null;
         }
 
         public void Drop(IDropInfo dropInfo)
         {
             Parent.ResetClipboard();
 
-            switch (dropInfo.Data)
+            PlannedDrop plannedDrop = _plannedDrop;
+            _plannedDrop = null;
+
+            // Only the payload that the last DragOver accepted may be dropped.
+            if (plannedDrop == null || !ReferenceEquals(plannedDrop.Source, dropInfo.Data))
+            {
+                return;
+            }
+
+            switch (plannedDrop.Source)
             {
                 case CatalogModuleProductViewModel type:
-                    Parent.OnInsertModuleAction?.Invoke(GetInsertPosition(), new Module(type));
+                    Parent.OnInsertModuleAction?.Invoke(plannedDrop.InsertPosition, new Module(type));
                     break;
                 case Module module:
-                    // The module now at SideIndex is the target that the dragged module is moved
-                    // onto.
-                    Parent.ListBoxDropHandler.MoveTerminalItem(Parent.Modules[SideIndex], module);
+                    Parent.ListBoxDropHandler.MoveTerminalItem(plannedDrop.MoveTarget, module);
                     break;
             }
         }
+
+        private sealed class PlannedDrop
+        {
+            public IModule Source { get; set; }
+
+            // Used only when Source is a catalog product.
+            public int InsertPosition { get; set; }
+
+            // Used only when Source is an existing Module, which is moved onto this one.
+            public Module MoveTarget { get; set; }
+        }
     }
 }
